The DNI and RUC lookups forward whatever number the caller sends to the external lookup service, even when it plainly cannot be valid. A DNI should be exactly 8 digits and a RUC exactly 11 digits. Malformed numbers should be refused immediately with a clear message and not sent outside.

Both `getDniApi` and `getRucApi` first check the "Key" header against `ConsultaDniRucKey`. After that they concatenate the route value straight onto the `ConsultaDniRuc` base URL and call out with `HttpClient`. Nothing looks at the number itself, so "1234567", "12345678901234" or "abc" all cost an external request. The caller then gets whatever that produces. For DNI, a non-success status from the service makes `EnsureSuccessStatusCode` throw, and the catch turns that into a 500 whose `Mensaje` is the raw exception text. For RUC, a 200 reply without a true `success` becomes a 200 carrying `success = false`. Neither response tells the caller that the input was simply the wrong shape.

A Peruvian DNI is always 8 digits and a RUC always 11, so a local format check is cheap and exact. I put it after the key check in each action. That way a caller without a valid key still gets "No ingreso la Key" or "Ingrese una key valida" exactly as today, and only authorised callers see the new message. I match digits with an explicit '0'–'9' range and not `char.IsDigit`, because `char.IsDigit` also accepts other Unicode decimal digits that would never be a valid document number. `All` comes from LINQ, which the file already uses through `FirstOrDefault` via the implicit usings.

For the response I reuse the anonymous shape the two actions already return on failure (`statusCode = false`, an empty `data` object, and `Mensaje`), so clients parse it the same way. The status code is 400, not the 500 used for key problems, because this really is a bad request and not a server fault. Valid inputs follow exactly the same path as now.

Examples: "1234567" on the DNI route currently goes out to the service. It now returns 400 with "El DNI debe tener 8 digitos". "12345678" still goes out unchanged. On the RUC route, "2012345678" (10 digits) now returns 400 with "El RUC debe tener 11 digitos", while "20123456789" still goes out. A test should check length and digit-only rejection for both routes. It should also check that a missing key still wins over a malformed number.

@@ -396,6 +396,17 @@
                         Mensaje = "Ingrese una key valida"
                     });
                 }
+                // A DNI has exactly 8 digits. Anything else is rejected here instead of spending a
+                // call on the external service.
+                if (dni.Length != 8 || !dni.All(c => c >= '0' && c <= '9'))
+                {
+                    return StatusCode(400, new
+                    {
+                        statusCode = false,
+                        data = new object(),
+                        Mensaje = "El DNI debe tener 8 digitos"
+                    });
+                }
                 // "dni/" is appended by plain concatenation, so the ConsultaDniRuc base URL must
                 // end with a slash.
                 using (var client = new HttpClient())
@@ -457,6 +468,17 @@
                         Mensaje = "Ingrese una key valida"
                     });
                 }
+                // A RUC has exactly 11 digits. Anything else is rejected here instead of spending
+                // a call on the external service.
+                if (ruc.Length != 11 || !ruc.All(c => c >= '0' && c <= '9'))
+                {
+                    return StatusCode(400, new
+                    {
+                        statusCode = false,
+                        data = new object(),
+                        Mensaje = "El RUC debe tener 11 digitos"
+                    });
+                }
                 // "var" is a contextual keyword, so it is legal here as a local variable name.
                 Apiperu<DataApiRuc> var;
                 using (var client = new HttpClient())
